The document walks in COObject redo all their reflection work on every call. Each call asks for the full property list of the object's type. For every property that is not a document, it also scans all the interfaces of that property's type, and it repeats both for every item of every nested list. Saving an obra runs this walk every time, so the cost grows with the number of nested items even though the answers never change for a given type. Later walks over the same types should skip the repeated metadata scans, with the same documents reached in the same order.

Both walks, EliminaAdjuntos and AplicaAdjuntos, start the same way. They take the runtime type, call type.GetProperties(), and loop over the result. For every readable property that is not declared exactly as CODocument, they call prop.PropertyType.GetInterfaces() and look through the interfaces for an IList<> generic definition, keeping the last match as tipoInterno. Only after that do they know whether the property can lead to a document at all. When the item type derives from COObject, they read the list and recurse into each item, and the recursion repeats the whole process for the item's type.

Every piece of that reflection depends only on types. The answers are the property set of a given runtime type and, for a given property type, which T its IList<T> has. Neither can change while the process runs, yet the code recomputes them on every call, and inside the recursion once per item. GetProperties returns a freshly built array on each call. GetInterfaces does the same, and it runs for every ordinary property: strings, numbers, dates, references to other objects. A string property alone makes it walk every interface string implements, only to find no IList<>.

This matters because the walk runs on a routine path. COObra.Save calls AplicaAdjuntos with an action that sets UIDObra on each document's archives, so every save of an obra pays for the walk. The object graph probably holds lists of lots, elements or tests, and then every item repeats the same GetProperties and GetInterfaces calls its siblings just made.

Take a hypothetical object with ten readable properties: one CODocument, eight scalar properties, one of them a string, and a List<COLote> with fifty items. Suppose each COLote has six readable properties, none of them a document or a list. Today one call makes one GetProperties call and nine GetInterfaces calls on the root. It then makes fifty more GetProperties calls and three hundred more GetInterfaces calls on the lots. With the change, the first call does the same scans once per distinct type and property type and stores the results. Every later call only does dictionary lookups. The root loop then runs over two properties instead of ten, and each lot's loop runs over none.

The fix I want is to remember, per runtime type, the readable properties the walks can act on. Those are the properties declared exactly as CODocument and the properties whose IList<T> item type derives from COObject, kept in GetProperties order. Separately, I remember per property type the item type the interface scan yields. Both walks then loop over the remembered properties and get tipoInterno from the remembered scan. The two lookups share one lock and two static dictionaries on COObject, and both methods use them.

I considered rewriting the walk bodies into a flat loop over precomputed entries flagged as document or list. That would let me drop the nested checks, but it means re-indenting almost every line of both methods for very little gain. The remaining checks inside the loop are prop.CanRead, the PropertyType comparison with typeof(CODocument), the tipoInterno null test and IsSubclassOf. They are cheap property reads and comparisons next to GetProperties and GetInterfaces. For the filtered properties they always pass the way the filter decided, so keeping them changes nothing, and the bodies stay as they are except for where the metadata comes from.

I filter inside the per-type lookup rather than only caching the raw GetProperties array. Properties that can never lead to a document then drop out of the loop entirely, and the per-call work scales with the number of relevant properties, not with the width of the class. The filter applies exactly the tests the loop applies today: CanRead, the exact match on CODocument (a subclass of CODocument still does not count), the last IList<> interface deciding tipoInterno, and IsSubclassOf, which excludes a list typed exactly as COObject. So the set of properties that reach GetValue is the same as before.

Order is preserved. The cached array keeps the properties in the order GetProperties gave them on the first call. The walks still handle documents and lists interleaved in that order, and the action in AplicaAdjuntos sees nested documents in the same sequence it would have seen on that first call. The remark that .NET does not guarantee GetProperties order stays true, since the order still comes from there.

Thread safety needs care because the caches are static and saves may run concurrently. I take a plain lock around each dictionary read and write, and I do the reflection scan outside the lock. If two threads race on a new type, both compute the same answer and the second write just overwrites an identical value. I avoid a concurrent dictionary so the code does not depend on a newer framework than Action<T> already needs. The lookup for properties calls the lookup for item types outside its own lock, so the locks never nest. If they did, the C# lock is re-entrant anyway.

Behaviour for callers stays as it is. A null o still throws at o.GetType() before any cache is touched. Null documents and null lists are still skipped, and the cast to IList and the virtual call item.EliminaAdjuntos(item) are untouched, so overrides in item types still run. Exceptions thrown by getters still surface from GetValue at the same point in the walk. The cached arrays are only iterated and never handed out, so nothing can change them from outside. Memory grows by one entry per distinct model type and property type, which is bounded by the model.

The comments attached to the old interface scan describe a string property being skipped and the last IList<> deciding the item type. They move with the scan into the new lookup, and the lines left in EliminaAdjuntos say that the item type is now looked up once per property type. The remark in EliminaAdjuntos about using the runtime type so derived properties are included remains accurate, because the cache is keyed by that runtime type.

A test should pin down that the walk finds the same documents in the same order on the first and second call for the same type. It should use an object with a direct CODocument, a list of nested COObject items holding documents, a null list and a null item. It should also check that a property typed as a CODocument subclass and a list typed exactly as COObject are still ignored, and that a type implementing IList<> through an array such as COLote[] is still descended into. Running AplicaAdjuntos from several threads on fresh types should produce the same results as a single-threaded run.

@@ -14,6 +14,87 @@
 {
     public class COObject
     {
+        #region Reflection cache
+
+        // The metadata the walks need depends only on types, so it is computed once per type and
+        // reused by every later call and by every nested item of that type.
+        private static readonly Dictionary<Type, PropertyInfo[]> propiedadesAdjuntos = new Dictionary<Type, PropertyInfo[]>();
+        private static readonly Dictionary<Type, Type> tiposElementoLista = new Dictionary<Type, Type>();
+        private static readonly object bloqueoReflexion = new object();
+
+        /// <summary>
+        /// Returns, in GetProperties order, the readable properties of type declared exactly as
+        /// CODocument or whose IList&lt;T&gt; item type derives from COObject; no other property
+        /// can lead to a document.
+        /// </summary>
+        private static PropertyInfo[] ObtenerPropiedadesAdjuntos(Type type)
+        {
+            PropertyInfo[] propiedades;
+            lock (bloqueoReflexion)
+            {
+                if (propiedadesAdjuntos.TryGetValue(type, out propiedades))
+                    return propiedades;
+            }
+
+            List<PropertyInfo> relevantes = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                if (!prop.CanRead)
+                    continue;
+
+                if (prop.PropertyType == typeof(CODocument))
+                {
+                    relevantes.Add(prop);
+                }
+                else
+                {
+                    Type tipoInterno = ObtenerTipoElementoLista(prop.PropertyType);
+                    if (tipoInterno != null && tipoInterno.IsSubclassOf(typeof(COObject)))
+                        relevantes.Add(prop);
+                }
+            }
+
+            propiedades = relevantes.ToArray();
+            lock (bloqueoReflexion)
+            {
+                propiedadesAdjuntos[type] = propiedades;
+            }
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Returns the T of the IList&lt;T&gt; that listType implements, or null when it has none;
+        /// a string, for example, implements IEnumerable&lt;char&gt; but not IList&lt;char&gt;.
+        /// </summary>
+        private static Type ObtenerTipoElementoLista(Type listType)
+        {
+            Type tipoInterno;
+            lock (bloqueoReflexion)
+            {
+                if (tiposElementoLista.TryGetValue(listType, out tipoInterno))
+                    return tipoInterno;
+            }
+
+            tipoInterno = null;
+            // If a type implements several IList<> interfaces, the last one found decides the
+            // item type.
+            foreach (Type interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    tipoInterno = interfaceType.GetGenericArguments()[0];
+                }
+            }
+
+            lock (bloqueoReflexion)
+            {
+                tiposElementoLista[listType] = tipoInterno;
+            }
+            return tipoInterno;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,7 +125,9 @@
             // null o throws here.
             Type type = o.GetType();
 
-            PropertyInfo[] propertyInfo = type.GetProperties();
+            // Only the readable document and COObject-list properties, in GetProperties order,
+            // looked up once per type.
+            PropertyInfo[] propertyInfo = ObtenerPropiedadesAdjuntos(type);
 
             foreach (PropertyInfo prop in propertyInfo)
             {
@@ -63,23 +146,9 @@
                     {
 
 
-                        // Stays null for types with no IList<> interface; a string property, for
-                        // example, implements IEnumerable<char> but not IList<char>, so it is
-                        // skipped.
-                        Type tipoInterno = null;
-
-
-
-
-                        // If a type implements several IList<> interfaces, the last one found
-                        // decides the item type.
-                        foreach (Type interfaceType in prop.PropertyType.GetInterfaces())
-                        {
-                            if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
-                            {
-                                tipoInterno = interfaceType.GetGenericArguments()[0];
-                            }
-                        }
+                        // Looked up once per property type; null for types with no IList<>
+                        // interface, so a string property, for example, is skipped.
+                        Type tipoInterno = ObtenerTipoElementoLista(prop.PropertyType);
 
                         if (tipoInterno != null)
                         {
@@ -119,7 +188,7 @@
         {
             Type type = GetType();
 
-            PropertyInfo[] propertyInfo = type.GetProperties();
+            PropertyInfo[] propertyInfo = ObtenerPropiedadesAdjuntos(type);
 
             foreach (PropertyInfo prop in propertyInfo)
             {
@@ -135,14 +204,7 @@
                     else
                     {
 
-                        Type tipoInterno = null;
-                        foreach (Type interfaceType in prop.PropertyType.GetInterfaces())
-                        {
-                            if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
-                            {
-                                tipoInterno = interfaceType.GetGenericArguments()[0];
-                            }
-                        }
+                        Type tipoInterno = ObtenerTipoElementoLista(prop.PropertyType);
 
                         if (tipoInterno != null)
                         {
